The pacing of full-screen ads has three gaps. The opening ad is given up after a single try: if the randomly picked type has nothing to show, no opening ad ever appears. When it does show, it stamps neither clock, so a video can follow seconds later. Later, when a video is due but fails while an image is also due, nothing is shown until the next enable. The opening ad should fall back to the other type and be retried until something shows, then hold off further ads for the normal periods. A failed video should fall back to a due image.

Today TryShowAd handles the opening ad in its own branch. It sets isFirstAd to false before anything is shown, calls ShowInterstitialImage or ShowInterstitialVideo depending on isImageFirst, ignores the result and returns. The regular branch reads Time.unscaledTime and works out the gaps from lastImageShowTime and lastVideoShowTime. It tries a video when the video gap is over VideoShowPreiod, and only in the else case tries an image when the image gap is over ImageShowPeriod. A successful video stamps both clocks. A successful image stamps only the image clock.

That leaves three problems, and all three come from how the opening ad and the failure cases are handled. First, the opening attempt burns isFirstAd whether or not anything appeared. Right after initialization, video or image content is often not ready, so the one guaranteed ad can fail silently and never be retried. Second, the opening ad leaves both stamps at 0. Take an opening ad at unscaled time 380 s and the next enable at 390 s. The video gap is 390, which is over 360, so a video is tried ten seconds after the first ad. Third, because of the else-if, a failed video never leads to an image in the same call. Take both stamps at 0 and an enable at 400 s. The video gap is 400 and the image gap is 400, so a video is tried. If it fails, the call ends with nothing shown, although an image was due as well.

My plan is to move the show-and-stamp pairs into two small private helpers, ShowVideo(time) and ShowImage(time). Each returns whether the ad showed and stamps the clocks exactly as the current code does: video stamps both, image stamps only its own. With those in place, the opening ad becomes a short-circuit chain. It tries the picked type and, if that fails, the other type. isFirstAd is cleared only if one of them showed. On success both stamps are set to the current time, so the opening ad starts both clocks whatever its type. I set both stamps there, rather than relying on the helpers alone, because an opening image would otherwise leave the video clock at 0 and the 380 s / 390 s case above would still happen.

I considered making every image ad stamp the video clock as well, which would also close that gap. But that changes regular pacing: an image every 180 s would then push video out forever under the default periods. The opening ad is a special case, so only it gets the double stamp.

The regular branch becomes two independent checks. If the video is due, it tries ShowVideo and returns on success. Otherwise, whether the video was not due or failed, it tries ShowImage if the image gap is over ImageShowPeriod. When the video succeeds, nothing changes from today, because of the early return. When the video is not due, the image check is the same as the old else-if. The only new path is a video that is due but fails while the image is also due, and that path now shows an image. A failed video still leaves both stamps alone, as the comment there already says. I have to reword the second half of that comment, because it currently says there is no fall-through.

Time.unscaledTime is now read once at the top of TryShowAd, so the opening branch can pass it to the helpers and stamp with it. The same value feeds the gap calculations, as before. The header comment at the top of the class and the worked example above the gap calculation both describe the old behaviour ("the first ad does not set them"). Both must be rewritten to match. The new example: an opening ad at 20 s holds everything off until just past 200 s. At 200 s the image gap is exactly 180, and the check is a strict greater-than, so nothing shows. An enable at 400 s has a video gap of 380 and tries a video. If it shows, both stamps become 400. At 600 s the video gap of 200 is not over 360 but the image gap of 200 exceeds 180, so an image is tried.

Under the new lines, the earlier examples play out like this. With an opening ad shown at 380 s, an enable at 390 s finds both gaps at 10 and shows nothing; the next image becomes possible only after 560 s. With both stamps at 0 and an enable at 400 s where the video fails, the call now goes on to ShowImage because 400 is over 180. If that succeeds, only lastImageShowTime becomes 400. A later enable could still try a video, because its clock is still at 0, which matches the existing rule that images do not reset video pacing.

The edge cases mostly concern the opening ad. If both types fail, isFirstAd stays true and both stamps stay untouched, so the next enable retries the opening ad with the same preference. It does not fall into the period logic. isImageFirst is chosen once in Awake and is not re-rolled, so retries are consistent. The prewarm path in OnEnable is untouched: the very first enable still only initializes content. The static fields keep their names and types. The test helper that resets them by field name with false therefore keeps working, and resetting isFirstAd to false still skips the opening branch exactly as before. Adding a component from a scene is unaffected, since the public fields and lifecycle methods keep their signatures.

A test should pin down four things with a stubbed manager. When the picked type fails and the other succeeds, the other is shown and isFirstAd becomes false. When both fail, isFirstAd stays true and the stamps stay 0. After an opening image, both lastImageShowTime and lastVideoShowTime equal the show time. With both gaps over their periods, a failing video followed by a succeeding image stamps only the image clock. A regression check should confirm that with the video due and succeeding, no image is attempted in the same call.

@@ -1,9 +1,11 @@
 /*
  * Paces full-screen ads with static state shared by every instance, so the timing carries across
  * objects and scene loads. The first enable only initializes the interstitial, image and video
- * content. The next enable shows an image or a video picked at random. Later enables try a video
- * once VideoShowPreiod seconds have passed since the last video, or else an image once
- * ImageShowPeriod has passed since the last image.
+ * content. The next enable shows an image or a video picked at random, falling back to the other
+ * type when the picked one does not show; until one of them shows, later enables keep retrying
+ * this opening ad, and once it shows it starts both clocks. Later enables try a video once
+ * VideoShowPreiod seconds have passed since the last video, and an image once ImageShowPeriod has
+ * passed since the last image when no video was shown.
  */
 using System;
 using UnityEngine;
@@ -49,41 +51,60 @@
         private void TryShowAd()
         {
             Logger.Log("Checking AD");
+            float time = Time.unscaledTime;
             if (AdToAppMixed.isFirstAd)
             {
-                AdToAppMixed.isFirstAd = false;
-                if (AdToAppMixed.isImageFirst)
-                    AdToAppManager.ShowInterstitialImage();
-                else
-                    AdToAppManager.ShowInterstitialVideo();
+                // The picked type goes first and the other one is the fallback. If neither shows,
+                // the opening ad stays pending and the next enable retries it.
+                bool isShown = AdToAppMixed.isImageFirst
+                    ? (this.ShowImage(time) || this.ShowVideo(time))
+                    : (this.ShowVideo(time) || this.ShowImage(time));
+                if (isShown)
+                {
+                    AdToAppMixed.isFirstAd = false;
+                    AdToAppMixed.lastVideoShowTime = time;
+                    AdToAppMixed.lastImageShowTime = time;
+                }
 
                 return;
             }
 
-            // Both stamps start at 0 and the first ad does not set them. With default periods, an
-            // enable at unscaled time 400 s tries a video (400 > 360); if it shows, both stamps
-            // become 400. At 600 s the video gap is 200, not over 360, but the image gap of 200
-            // exceeds 180, so an image is tried.
-            float time = Time.unscaledTime;
+            // Both stamps start at 0 and the opening ad sets both of them. With default periods, an
+            // opening ad at unscaled time 20 s holds everything off until past 200 s. An enable at
+            // 400 s then tries a video (380 > 360); if it shows, both stamps become 400. At 600 s
+            // the video gap is 200, not over 360, but the image gap of 200 exceeds 180, so an image
+            // is tried.
             float timeFromImageAd = time - AdToAppMixed.lastImageShowTime;
             float timeFromVideoAd = time - AdToAppMixed.lastVideoShowTime;
             if (timeFromVideoAd > VideoShowPreiod)
             {
-                // A failed video attempt leaves both stamps unchanged and does not fall through to
-                // an image in the same call.
-                bool isVideo = AdToAppManager.ShowInterstitialVideo();
-                if (isVideo)
-                {
-                    AdToAppMixed.lastVideoShowTime = time;
-                    AdToAppMixed.lastImageShowTime = time;
-                }
+                // A failed video attempt leaves both stamps unchanged and falls through to an
+                // image in the same call, provided the image period is over too.
+                if (this.ShowVideo(time))
+                    return;
             }
-            else if (timeFromImageAd > ImageShowPeriod)
-            {
-                bool isImage = AdToAppManager.ShowInterstitialImage();
-                if (isImage)
-                    AdToAppMixed.lastImageShowTime = time;
-            }
+
+            if (timeFromImageAd > ImageShowPeriod)
+                this.ShowImage(time);
+        }
+
+        private bool ShowVideo(float time)
+        {
+            if (!AdToAppManager.ShowInterstitialVideo())
+                return false;
+
+            AdToAppMixed.lastVideoShowTime = time;
+            AdToAppMixed.lastImageShowTime = time;
+            return true;
+        }
+
+        private bool ShowImage(float time)
+        {
+            if (!AdToAppManager.ShowInterstitialImage())
+                return false;
+
+            AdToAppMixed.lastImageShowTime = time;
+            return true;
         }
     }
 }
